A script driving the host can only let a fixed number of seconds pass before it looks at the screen. If a popup or a score takes longer than guessed, the next command acts too early. If the guess is generous, every run wastes the difference. Please add an "until S TEXT" command that lets frames pass until a text on the screen contains TEXT, and answers with an error if that has not happened after S seconds. It should count exactly the texts that "show" lists, in the form it prints them. What "show" prints must stay the same.

The only command that deals in time is "wait S", which the header describes as letting S seconds pass. It hands the parsed number to Wait and knows nothing about what the game is doing. A script that opens a view and then wants to tap something in it has to guess how long the animation or the load takes. The guess is either too short, so the next command runs against the wrong screen, or too long, so the script is idle for no reason.

What the script really wants to wait for is already known to this code, because Show works it out. It goes through the active objects and prints a line for each TextMesh and each user interface Text that is enabled, not blank and on the screen. For a TextMesh it also asks for a colour that is not fully transparent and leaves out anything under the board. That knowledge is written straight into a printing loop, though, so no other command can ask the question.

I want the new command to use the same definition of a visible text as Show, not a second one that looks similar. If the two drifted apart, a script could see a line in the output of "show" and then wait in vain for that very text, or the reverse. So the conditions move out of the loop in Show into one routine that yields the object and its text, and both commands read from it. Show then only does the printing.

The board matters to those conditions, and Show works it out from the current base view: it is the transform of the game view's letterSpawner when that view is active in the hierarchy, and null otherwise. The waiting command needs the same value every frame, since the base view can change while it waits. I move that decision into its own small routine as well. It returns the LetterSpawner itself, because Show needs both its transform for the exclusion and the spawner for ShowBoard near the end. The lines naming the base view, side view and popup stay where they are.

One alternative is an optional second argument on "wait". I decide against it because "wait S" ends in success once the time is up, while here running out of time is a failure. One word with two meanings for the same number would be easy to misread in a script. Another alternative is waiting for an object name, but objects may well exist before they have slid into view, and the text is what tells a player that a screen has arrived.

Take "until 5 Level 3". Today the switch has no case for that word, so the command is not understood at all. With the new lines the argument is split once at the first space, giving "5" and "Level 3", so the spaces inside the text survive. If a label on the screen reads "Level 30", the command ends at the first look, because the test is containment, not equality. If nothing matches, it looks again each frame, and once 5 seconds have gone by it fails with "no text Level 3 within 5 s".

Take "until 0 Level 3" as the other case. The look comes before the clock is compared, so a text that is already there succeeds even with zero seconds, and an absent one fails without a frame passing. That makes it usable as a plain check. The same order helps at the other end: a text that appears in the very frame where the limit runs out still counts.

The comparison is case sensitive and runs on the text after OneLine, which is the form Show prints, so a script author can copy a piece of a "text" line from the output and use it as it stands. "until 5" with no text is refused with a message saying what is needed, and a first word that is not a number fails in the parse, just as "wait" does with a bad number. Those exceptions and the timeout are raised while the steps run. Run probably turns them into the "> error: ..." answer the header promises, as it has to for any command that fails midway.

For Show the order of the output has to hold. The shared routine visits the objects in the order of the array it is given and yields the TextMesh text before the user interface text for each object, as the loop does now. Since Show passes in the same array it goes on to use for taps and gems, there is no second search of the scene. The program's calls, Commands.Run and Commands.exitRequested, keep their shape.

A test should pin down four things: a text already present ends the command at once, a text that appears later ends it before the limit, a text that never appears gives the error after the limit, and a letter that is only on the board does not count. Comparing the output of "show" on a screen with both kinds of text, before and after the change, would guard the move of the conditions.

@@ -1,6 +1,8 @@
 // The host's commands. Each runs on the main thread between frames: a command that needs frames
 // to pass yields once a frame. Its answer ends with "> ok" or "> error: ...".
 //   wait S                  let S seconds pass
+//   until S TEXT            let frames pass until a text that show lists contains TEXT; an error
+//                           if none does after S seconds
 //   show                    print the screen: the views, the texts, what takes a tap, the gems, the
 //                           board, the hearts, and the sounds, ads and Android calls since the last look
 //   tap NAME                press and release the active object NAME
@@ -63,6 +65,8 @@
         {
             case "wait":
                 return Wait(double.Parse(rest, CultureInfo.InvariantCulture));
+            case "until":
+                return Until(rest);
             case "show":
                 Show();
                 return Nothing();
@@ -112,6 +116,23 @@
         }
     }
 
+    // Looks before it checks the clock, so that 0 seconds ask whether the text is there now.
+    private static IEnumerator Until(string rest)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, 2);
+        if (parts.Length < 2)
+            throw new ArgumentException("until needs seconds and a text");
+        double seconds = double.Parse(parts[0], CultureInfo.InvariantCulture);
+        string text = parts[1].Trim();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!TextShows(text))
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                throw new TimeoutException("no text " + text + " within " + parts[0] + " s");
+            yield return null;
+        }
+    }
+
     private static IEnumerator UntilInputTaken()
     {
         while (!Input.idle)
@@ -236,18 +257,12 @@
             Console.Out.WriteLine("side view: " + ViewName(views.currentSideView));
             Console.Out.WriteLine("popup: " + ViewName(views.currentPopupView));
         }
-        GameView gameView = views ? views.currentBaseView as GameView : null;
-        Transform board = gameView && gameView.gameObject.activeInHierarchy ? gameView.letterSpawner.transform : null;
+        LetterSpawner spawner = ShownBoard();
+        Transform board = spawner != null ? spawner.transform : null;
         GameObject[] active = UnityEngine.Object.FindObjectsOfType<GameObject>();
-        foreach (GameObject go in active)
-        {
-            TextMesh textMesh = go.GetComponent<TextMesh>();
-            Renderer renderer = go.GetComponent<Renderer>();
-            if (textMesh != null && (renderer == null || renderer.enabled) && textMesh.color.a > 0 && textMesh.text.Trim() != "" && OnScreen(go) && !Under(go, board))
-                Console.Out.WriteLine("text " + go.name + ": " + OneLine(textMesh.text));
-            var uiText = go.GetComponent<UnityEngine.UI.Text>();
-            if (uiText != null && uiText.enabled && uiText.text.Trim() != "" && OnScreen(go))
-                Console.Out.WriteLine("text " + go.name + ": " + OneLine(uiText.text));
+        foreach (KeyValuePair<GameObject, string> text in ShownTexts(active, board))
+        {
+            Console.Out.WriteLine("text " + text.Key.name + ": " + text.Value);
         }
         foreach (GameObject go in active)
         {
@@ -268,7 +283,7 @@
                 Console.Out.WriteLine("hearts: " + string.Join(" ", hearts.heartList.Select(h => Number(h.heartRed.fillAmount))));
         }
         if (board != null && OnScreen(board.gameObject))
-            ShowBoard(gameView.letterSpawner);
+            ShowBoard(spawner);
         // What was heard since the last look (music and clicks aside).
         string[] sounds = AudioSource.played.Where(s => s != "click" && !s.EndsWith("Music")).ToArray();
         AudioSource.played.Clear();
@@ -280,6 +295,36 @@
                 Console.Out.WriteLine("ads shown: " + GoogleMobileAds.Api.InterstitialAd.shown.Count + " interstitial");
             GoogleMobileAds.Api.InterstitialAd.shown.Clear();
         }
+    }
+
+    // The game view's board while that view is up, else null.
+    private static LetterSpawner ShownBoard()
+    {
+        ViewManager views = ViewManager.instance;
+        GameView gameView = views ? views.currentBaseView as GameView : null;
+        return gameView && gameView.gameObject.activeInHierarchy ? gameView.letterSpawner : null;
+    }
+
+    // Each visible text on one line, with its object; the letters on the board are left out.
+    private static IEnumerable<KeyValuePair<GameObject, string>> ShownTexts(GameObject[] active, Transform board)
+    {
+        foreach (GameObject go in active)
+        {
+            TextMesh textMesh = go.GetComponent<TextMesh>();
+            Renderer renderer = go.GetComponent<Renderer>();
+            if (textMesh != null && (renderer == null || renderer.enabled) && textMesh.color.a > 0 && textMesh.text.Trim() != "" && OnScreen(go) && !Under(go, board))
+                yield return new KeyValuePair<GameObject, string>(go, OneLine(textMesh.text));
+            var uiText = go.GetComponent<UnityEngine.UI.Text>();
+            if (uiText != null && uiText.enabled && uiText.text.Trim() != "" && OnScreen(go))
+                yield return new KeyValuePair<GameObject, string>(go, OneLine(uiText.text));
+        }
+    }
+
+    private static bool TextShows(string text)
+    {
+        LetterSpawner spawner = ShownBoard();
+        Transform board = spawner != null ? spawner.transform : null;
+        return ShownTexts(UnityEngine.Object.FindObjectsOfType<GameObject>(), board).Any(t => t.Value.Contains(text));
     }
 
     private static void ShowBoard(LetterSpawner spawner)
